The file's opening comment promises that refused calls change nothing. Several refusals in these tests are checked only by their nonzero return code. Nothing shows what they left behind. Gaps:
- A refused playback SetVolume could still fire the registered callback, and nothing would notice.
- A refused StartPlayback could leave playback half-started.
- A refused empty Play could stop playback.
- An unknown device index is never tried for device names, recording AGC or recording volume.

Each refusal should be followed by a read-back, or a callback observation, showing the earlier state survived.

The header of this test class says two things: each call returns nonzero when it refuses, and the tests read values back to show that refused calls change nothing. In several places only the first half is true. The code asserts the nonzero return and moves on, so a device manager that rejected a call but still applied part of it, or still announced it, would pass.

The clearest case is in the volume test. The callback is registered on device 0, then two SetVolume calls are refused: one for device 5 and one at VOLUME_RANGE_MAX + 1. Straight after them the callback is unregistered. The final read-back proves the stored volume is still 30. Nothing proves the refused calls stayed silent while the callback was live. If the range check ran after the notification, dbSeen would hold the rejected value, and the current asserts would not notice. I want dbSeen and bSeen checked against 30 and true before the unregister, while a stray notification could still land. I also want the default mute read back there, since a refused volume call should not touch mute either.

The wave test has two unverified refusals. StartPlayback(2, 16, 44100, 0) is refused, and the next call is the accepted StartPlayback. Nothing shows the refused call left playback stopped. The cheap proof is the same one the test already uses before any StartPlayback: Play(pBuffer, 64) must still be refused. Likewise, Play(pBuffer, 0) is refused while playback runs, and then StopPlayback is called at once. If the empty buffer had torn playback down, StopPlayback might still return 0 and the test would not notice. An accepted Play(pBuffer, 64) between the two shows playback is still running.

The device listing test checks the refused SetActiveDevice(2) against GetActiveDevice. It never tries an out-of-range index for GetDevice, though it has just shown the in-range behaviour of index 1 with a full buffer and a short one. I add GetDevice(2, …) as a refusal. After both refusals, I check that the default device is still 0 and the active device still 1. I deliberately do not assert anything about the contents of stPath after the refused GetDevice. Whether the stand-in clears the buffer or leaves "Head" there is not something the file's contract states.

On the recording side, the AGC refusal only uses an out-of-range value (101) on device 0. The volume section has no refusal at all. The playback test treats an unknown device as a refusal, so the recording overloads that take a device index should too. I add SetAGC(5, MIXLINE_MICROPHONE, 30) and SetVolume(5, MIXLINE_MICARRAY, 10) as refusals. Each is followed by the same read-back the test already uses, so the expected values are 70 and 20. I considered also a recording volume past the top of the range. The only range constant in these tests is Playback.VOLUME_RANGE_MAX, and tying a recording test to it would assert something the code never claims.

An alternative would be a separate test per refusal. That would need StandIn.Init and the setup repeated each time, and it would split each refusal from the accepted call it should be compared with. Keeping the new asserts next to the refusals they guard matches how the file already reads.

For example, in the volume test, suppose the device manager notified before rejecting the out-of-range call. Today, dbSeen would be VOLUME_RANGE_MAX + 1 after the two refusals, and nothing would catch it. The final tuple compares dbVolume, not dbSeen. With the new assert, (dbSeen, bSeen) must still equal (30.0, true) at that point, so the test fails. In the wave test, if the refused 16/44100 StartPlayback had left playback running, the added Play(pBuffer, 64) would return 0 and the NotEqual would fail. Today the very next line starts playback properly and hides it.

No existing assert is loosened, and the existing comments stay true. The one above the refused SetActiveDevice still describes the assert right after it. The one on the recording volume still describes the read-back through the overload without a device index. The new comments state only what the new asserts check.

@@ -36,6 +36,11 @@
             // active device stays 1.
             Assert.NotEqual(0, Playback.SetActiveDevice(2));
             Assert.Equal(1, Playback.GetActiveDevice());
+            // Asking for the name of a device that does not exist is refused as well. Neither
+            // refusal moves the default device away from index 0 or the active device away from 1.
+            Assert.NotEqual(0, Playback.GetDevice(2, stPath, stPath.Capacity));
+            Assert.Equal(0, Playback.GetDefaultDeviceIndex());
+            Assert.Equal(1, Playback.GetActiveDevice());
         }
 
         [Fact]
@@ -67,6 +72,12 @@
             Assert.NotEqual(0, Playback.SetVolume(5, iLine, 10));
             // One step past VOLUME_RANGE_MAX is refused.
             Assert.NotEqual(0, Playback.SetVolume(iLine, Playback.VOLUME_RANGE_MAX + 1));
+            // The callback is still registered here, so a refused call that reported a change
+            // would have overwritten dbSeen. It still holds the 30 and true of the last accepted
+            // calls, and the mute set above is untouched.
+            Assert.Equal((30.0, true), (dbSeen, bSeen));
+            Assert.Equal(0, Playback.GetDefaultMute(ref bMute));
+            Assert.True(bMute);
             Assert.Equal(0, Playback.UnRegisterAudioPlaybackCallback(0));
             Assert.Equal(0, Playback.SetMute(iLine, false));
             Assert.Equal(0, Playback.GetVolume(iLine, ref dbVolume));
@@ -95,11 +106,15 @@
                 // Play is refused before StartPlayback has been called.
                 Assert.NotEqual(0, Playback.Play(pBuffer, 64));
                 Assert.NotEqual(0, Playback.StartPlayback(2, 16, 44100, 0));
+                // The refused StartPlayback leaves playback stopped, so Play is still refused.
+                Assert.NotEqual(0, Playback.Play(pBuffer, 64));
                 // This combination of arguments starts playback, while the one above is refused.
                 Assert.Equal(0, Playback.StartPlayback(2, 0, 16000, (uint)PlayFlags.PLAY_FLAGS_KEEP_SAMPLE));
                 Assert.Equal(0, Playback.Play(pBuffer, 64));
                 // An empty buffer is refused even while playback is running.
                 Assert.NotEqual(0, Playback.Play(pBuffer, 0));
+                // The refused empty buffer does not stop playback, so a real buffer still plays.
+                Assert.Equal(0, Playback.Play(pBuffer, 64));
                 Assert.Equal(0, Playback.StopPlayback());
                 // After StopPlayback, Play is refused again.
                 Assert.NotEqual(0, Playback.Play(pBuffer, 64));
@@ -137,6 +152,10 @@
             Assert.NotEqual(0, Recording.SetAGC(0, (uint)MixerLineID.MIXLINE_MICROPHONE, 101));
             Assert.Equal(0, Recording.GetAGC(0, (uint)MixerLineID.MIXLINE_MICROPHONE, ref nAGC));
             Assert.Equal(70, nAGC);
+            // An unknown device is refused for AGC too, and the microphone keeps its 70.
+            Assert.NotEqual(0, Recording.SetAGC(5, (uint)MixerLineID.MIXLINE_MICROPHONE, 30));
+            Assert.Equal(0, Recording.GetAGC(0, (uint)MixerLineID.MIXLINE_MICROPHONE, ref nAGC));
+            Assert.Equal(70, nAGC);
 
             double dbVolume = 0;
             Assert.Equal(0, Recording.SetVolume(0, (uint)MixerLineID.MIXLINE_MICARRAY, 20));
@@ -144,6 +163,10 @@
             // A volume set through the overload that takes a device index is read back by the
             // overload without one.
             Assert.Equal(20, dbVolume);
+            // An unknown device is refused, as on the playback side, and the 20 stays in place.
+            Assert.NotEqual(0, Recording.SetVolume(5, (uint)MixerLineID.MIXLINE_MICARRAY, 10));
+            Assert.Equal(0, Recording.GetVolume((uint)MixerLineID.MIXLINE_MICARRAY, ref dbVolume));
+            Assert.Equal(20, dbVolume);
         }
     }
 }
